After every correct pair the next round is a coin flip between digits and letters, so there is no way to give a learner practice on only one kind. Teachers and level designers want to set the tiles so that the rounds after each correct pair stay on digits only or letters only, and keep the current random mix as the default.

Today, when the second tap of a pair finds two matches, the correct branch adds a point and flashes both tiles. It then sets MatchingManager.randomForDigitOrAlphabet from Random.Range(0, 2) and builds the next round. A 0 calls GenratePairAndOtherDigit and a 1 calls GenreatePairAndAlphabets. No field is consulted, so the mode after a correct pair cannot be steered. A child who is only learning numbers will still get letter rounds about half the time.

I want an inspector setting on the tile with three values: Random, DigitsOnly and AlphabetsOnly. Random is the default and the first enum member, so tiles already in scenes and tiles created in code, such as the ones the matching-to-addition test adds with Scene.Add<CheckNoPair>, keep the present coin flip. In the correct branch, a switch on that setting writes 0 or 1 into randomForDigitOrAlphabet. The default case keeps the existing Random.Range(0, 2) line and its comment about the exclusive upper bound. The if/else that picks the generator stays as it is, because it already reads randomForDigitOrAlphabet.

A bool such as "digits only" would be simpler, but it cannot express letters only without a second flag, and two flags could both be set. An enum keeps the three choices exclusive. I also considered putting the setting in MatchingManager, which owns the round data. This task is confined to the tap handler, though, and the handler is where the next mode is decided today. The header comment describes the next round as "a randomly chosen digit or letter mode", so I have to reword it to say the tile's setting picks the mode and random is the default.

There are two edge cases. First, the tile whose tap completes the pair is the one whose CheckScore call judges it, so its own setting decides the next mode. If the tiles in a scene are configured differently, the result depends on which tile was tapped second. Designers should give every tile the same value, and the summary on the field should say so. Second, this only governs rounds built after a correct pair. The first round's mode is set wherever MatchingManager builds it, which probably stays random. The task is worded around the rounds after each correct pair for that reason. The wrong-pair branch does not build a new round, so it is unaffected.

Take a correct pair of 7 and 7 when commonDigit is 7. With the present lines, randomForDigitOrAlphabet becomes either 0 or 1 at random, and either generator may run. With the new lines and nextRoundMode set to DigitsOnly, it becomes 0 every time and GenratePairAndOtherDigit is called. With AlphabetsOnly it becomes 1 and GenreatePairAndAlphabets is called. With Random the outcome matches today's. A test should set DigitsOnly on two tiles, complete a matching pair, and assert that randomForDigitOrAlphabet is 0. It should do the same with AlphabetsOnly and assert 1. The scores and the cleared selection list should behave as before in both cases.

@@ -2,8 +2,9 @@
  * Handles a tap on one tile of a pair-matching round. The tile disables its own collider, plays a
  * 0.2 s scale pulse, then adds itself to MatchingManager's shared selection and counts whether its
  * label equals the round's common digit or letter. Every second tap judges the pair. Two matches
- * add a correct point, flash both tiles green and build a new round in a randomly chosen digit or
- * letter mode. Otherwise an incorrect point is added, all colliders are re-enabled and both tiles
+ * add a correct point, flash both tiles green and build a new round in digit or letter mode, picked
+ * by the tapped tile's next-round setting (a random pick by default). Otherwise an incorrect point
+ * is added, all colliders are re-enabled and both tiles
  * flicker.
  */
 using UnityEngine;
@@ -22,6 +23,16 @@
 	private Vector3 buttonEndScale;
 
 	private Material thisMat;
+
+	/// <summary>
+	/// Decides the kind of round built after a correct pair. Random keeps the coin flip between
+	/// digits and letters; DigitsOnly and AlphabetsOnly keep the game on one kind.
+	/// </summary>
+	public enum NextRoundMode { Random, DigitsOnly, AlphabetsOnly }
+	/// <summary>
+	/// Read from the tile whose tap completes the pair, so give every tile the same value.
+	/// </summary>
+	public NextRoundMode nextRoundMode = NextRoundMode.Random;
 
 	void Start () {
 		thisMat = GetComponent<Renderer>().material;
@@ -82,9 +93,19 @@
 				StartCoroutine (HighlightAnswer(MatchingManager.instance.selectedObject[0]));
 				StartCoroutine(HighlightAnswer(MatchingManager.instance.selectedObject[1]));
 				MatchingManager.instance.selectedObject.Clear();
-				// Random.Range with int bounds excludes the upper bound, so the next mode is 0
-				// (digits) or 1 (letters).
-				MatchingManager.randomForDigitOrAlphabet = Random.Range(0, 2);
+				switch(nextRoundMode){
+				case NextRoundMode.DigitsOnly:
+					MatchingManager.randomForDigitOrAlphabet = 0;
+					break;
+				case NextRoundMode.AlphabetsOnly:
+					MatchingManager.randomForDigitOrAlphabet = 1;
+					break;
+				default:
+					// Random.Range with int bounds excludes the upper bound, so the next mode is 0
+					// (digits) or 1 (letters).
+					MatchingManager.randomForDigitOrAlphabet = Random.Range(0, 2);
+					break;
+				}
 				if(MatchingManager.randomForDigitOrAlphabet == 0){
 					MatchingManager.instance.GenratePairAndOtherDigit();
 				}else{
